SheathingMember spells out its full list of sheathing values twice, once when Initialize resets them and once when Copy carries them over, and nothing ties the two lists together. A value that is added to one and forgotten in the other still compiles, and members then quietly reset or copy incompletely. The "not implemented" text of MemberDepth and MemberThickness is repeated in the same way. Please state each of these once, so that the compiler notices an incomplete list. Defaults, copied values, exception type, messages, public members and serialized fields must stay as they are.

The class carries eight values of its own: the trimmable-end flag, the end index, block length and width, the trimmable and trimmed lengths, the count of verticals and the brand. The parameterless Initialize assigns all eight one after another, and Copy assigns the same eight from cAncestor. These are two hand-maintained lists of the same set, and they agree today only because someone kept them in step.

The weakness is how the lists fail when they drift apart. If a ninth value gets its default in Initialize but is forgotten in Copy, the code compiles and a copied member simply keeps whatever it held for that value before. The opposite slip leaves a stale value behind after a reset. Neither mistake throws, so it would show up only as a wrong piece somewhere later, far from its cause.

The two lists also differ in style for no reason. Initialize writes trimmableEnd and whichEnd as fields, then LineLocation, then the remaining values through their properties, with and without the this prefix. A reader has to compare the names one by one to confirm that Initialize and Copy cover the same set.

I put the assignments into one private method, SetSheathingValues, which takes all eight values as required parameters. Initialize passes the defaults and Copy passes the values read from cAncestor. The useful property is that none of the parameters is optional: once a ninth one is declared, both calls stop compiling until they supply it. The class does not get shorter this way, and I accept that, because the gain is the link between the two callers and not the line count.

A shorter option would be to turn the properties into auto-properties and drop the fields. I reject it because the serialization constructor hands the object to SerializationHelper.SetFields, which probably matches stored data to field names. Auto-properties would give the backing fields different names and could make saved members unreadable. For the same reason I do not gather the values into a nested struct. The fields keep their names, types and order, and I only put a comment above them that points to the shared method.

Another option is to have Initialize copy from a freshly built default member. That probably ends in recursion, because constructing a member is likely to run Initialize itself, and it would also drag all the base properties along. A method that takes plain values has no such trap and creates no extra object.

Eight parameters, four of them floats, invite swapped arguments, since the compiler would accept blockWidth in place of blockLength without complaint. I therefore use named arguments in both calls, so each value stands next to its name just as it does in the assignments today. Named arguments need C# 4. Copy already uses var, so the compiler is at least reasonably modern, but the project's language level is worth a quick check.

In Initialize, base.Initialize still runs first, so the sheathing defaults and the Front line location still win over whatever the base assigned, and the comment there stays true. One small thing moves: LineLocation is now assigned before the trimmable-end flag and the end index instead of after them. That matters only if the LineLocation setter reads those two values, which is very unlikely for a setter that belongs to the base. The flag and the index are also now written through TrimmableEnd and WhichEnd, which are probably plain stores like the other properties.

Take a member with WhichEnd 1, BlockLength 14.5f and TrimmableEndBrand "A" on which Initialize is called. Under the present lines it ends with WhichEnd -1, BlockLength 0.0f and an empty brand. Under the new lines SetSheathingValues receives whichEnd -1, blockLength 0.0f and "" and stores exactly those, so the result is the same. If that same member is instead the source of a Copy into a fresh sheathing member, the target ends with 1, 14.5f and "A" both before and after.

The type test in Copy keeps its meaning. When the source is another kind of member, the as cast gives null, SetSheathingValues is not called, and the sheathing values of the target keep their current settings as the comment says. When the source is a SheathingMember, its eight values are now all read before the first one is stored, whereas today reads and writes alternate. Since source and target are different objects by that point, the outcome cannot differ.

The other repetition is the exception text. MemberDepth and MemberThickness each throw a plain Exception whose message differs only in the property name. I let a small private helper build that exception from the name, while the throw itself stays in each getter, so the stack trace still starts at the property that was read. Reading MemberDepth gives "The MemberDepth method or operation is not implemented." under both versions. I deliberately do not switch to NotImplementedException, because the exception type is something a caller could notice. The helper takes the name as a plain string, as the messages do now, which keeps the texts easy to search for.

A test should pin down the behaviour at these points. It should give all eight values distinct settings, in particular four different floats, copy the member and compare every property, because distinct floats are what would expose a swapped argument. It should call Initialize on the same member and check each default, including -1 for WhichEnd, the empty brand and LineLocn.Front. It should copy from a member that is not a sheathing member and confirm that the eight values stay put. Finally, it should read MemberDepth and MemberThickness and compare both the exact exception type and the full message. A round trip through serialization is also worth having, since it would confirm that the untouched fields still load.

@@ -3,8 +3,8 @@
  * index, block length and width, trimmable and trimmed lengths, a count of verticals and a
  * trimmable-end brand. The member's material is read and written through the ISheathing view. The
  * parameterless Initialize resets these values to defaults after the base defaults. Copy carries
- * them over from another sheathing member. The serialization constructor fills the fields from a
- * stream instead.
+ * them over from another sheathing member. Both assign the whole set through one private method.
+ * The serialization constructor fills the fields from a stream instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +21,8 @@
 	[Serializable]
 	public class SheathingMember : SolidMember
 	{
+		// Initialize and Copy assign these values through SetSheathingValues. A new value belongs in
+		// its parameter list too, so that neither of them can leave it out.
 		bool trimmableEnd;
 		/// <summary>
 		/// After Initialize this is -1, which stands before any end has been set.
@@ -86,10 +88,19 @@
 		}
 
 		public override float MemberDepth
-		{ get { throw new Exception("The MemberDepth method or operation is not implemented."); } }
+		{ get { throw NotImplementedMember("MemberDepth"); } }
 
 		public override float MemberThickness
-		{ get { throw new Exception("The MemberThickness method or operation is not implemented."); } }
+		{ get { throw NotImplementedMember("MemberThickness"); } }
+
+		/// <summary>
+		/// Builds the exception for a member that a sheathing piece does not support. The caller
+		/// throws it.
+		/// </summary>
+		private static Exception NotImplementedMember(string memberName)
+		{
+			return new Exception("The " + memberName + " method or operation is not implemented.");
+		}
 
 
 		public SheathingMember() : base()
@@ -111,15 +122,16 @@
 			// The base runs first, so the sheathing defaults and the Front line location set below
 			// take effect over whatever the base assigned.
 			base.Initialize();
-			this.trimmableEnd					= false;
-			this.whichEnd						= -1;
 			this.LineLocation 					= LineLocn.Front;
-			this.BlockLength					= 0.0f;
-			this.BlockWidth						= 0.0f;
-			this.TrimmableLength				= 0.0f;
-			this.TrimmedLength					= 0.0f;
-			this.NumberOfVerticals				= 0;
-			TrimmableEndBrand					= "";
+			this.SetSheathingValues(
+				trimmableEnd: false,
+				whichEnd: -1,
+				blockLength: 0.0f,
+				blockWidth: 0.0f,
+				trimmableLength: 0.0f,
+				trimmedLength: 0.0f,
+				numberOfVerticals: 0,
+				trimmableEndBrand: "");
 		}
 
 		/// <summary>
@@ -132,6 +144,30 @@
 			// Field values come from the serialized data through the helper, so the Initialize
 			// defaults are not applied on this path.
 			SerializationHelper.SetFields(this, info, context);
+		}
+
+		/// <summary>
+		/// Assigns all the sheathing values at once. Every parameter is required, so a value added
+		/// here does not compile until both Initialize and Copy supply it.
+		/// </summary>
+		private void SetSheathingValues(
+			bool trimmableEnd,
+			int whichEnd,
+			float blockLength,
+			float blockWidth,
+			float trimmableLength,
+			float trimmedLength,
+			int numberOfVerticals,
+			string trimmableEndBrand)
+		{
+			this.TrimmableEnd = trimmableEnd;
+			this.WhichEnd = whichEnd;
+			this.BlockLength = blockLength;
+			this.BlockWidth = blockWidth;
+			this.TrimmableLength = trimmableLength;
+			this.TrimmedLength = trimmedLength;
+			this.NumberOfVerticals = numberOfVerticals;
+			this.TrimmableEndBrand = trimmableEndBrand;
 		}
 
 		/// <summary>
@@ -167,14 +203,15 @@
 			var cAncestor = from as SheathingMember;
 			if (cAncestor != null)
 			{
-				this.TrimmableEnd = cAncestor.TrimmableEnd;
-				this.WhichEnd = cAncestor.WhichEnd;
-				this.BlockLength = cAncestor.BlockLength;
-				this.BlockWidth = cAncestor.BlockWidth;
-				this.TrimmableLength = cAncestor.TrimmableLength;
-				this.TrimmedLength = cAncestor.TrimmedLength;
-				this.NumberOfVerticals = cAncestor.NumberOfVerticals;
-				this.TrimmableEndBrand = cAncestor.TrimmableEndBrand;
+				this.SetSheathingValues(
+					trimmableEnd: cAncestor.TrimmableEnd,
+					whichEnd: cAncestor.WhichEnd,
+					blockLength: cAncestor.BlockLength,
+					blockWidth: cAncestor.BlockWidth,
+					trimmableLength: cAncestor.TrimmableLength,
+					trimmedLength: cAncestor.TrimmedLength,
+					numberOfVerticals: cAncestor.NumberOfVerticals,
+					trimmableEndBrand: cAncestor.TrimmableEndBrand);
 			}
 		}
 	} //class SheathingMember
